The export dialog offers six data kinds as separate checkboxes, and only Genotype Calls starts ticked. Exporting everything takes five separate clicks, and going back to a single kind takes as many again. Please add quick "Select All" and "Clear All" controls to the data-to-export group. Each should be disabled when it would have no effect.

These controls must never touch the Samples Gender box. That box is disabled, carries a separate flag, and must keep reporting true. An unchanged dialog must still export Genotype Calls only.

The data-kind part of the dialog is six independent checkboxes inside exportGroupBox: snpsCheck, logRCheck, cnvCheck, xyCheck, xyRawCheck and bAlleleCheck. exportList walks them in that order and adds OutputData.SNP, LogR, CNV, XY, XYRaw and BAllele for each one that is ticked. The designer ticks only snpsCheck, so a user who opens the dialog and presses OK gets a list with the single entry OutputData.SNP. The export plugin loops over that list, and its group box title promises a DSF for each kind.

The awkwardness is purely in how the user gets to the set they want. Exporting every kind means ticking five boxes one by one. Going back to a narrow set means unticking them again. There is no way to act on the whole group at once, even though "everything" and "nothing" are the two most common starting points.

I want two buttons in the group: one ticks all six data kinds and one clears them. Each button is greyed out when it would change nothing. Select All is disabled while all six are ticked, and Clear All is disabled while none are ticked. That gives the user immediate feedback on the state without adding any new text to read.

The most important edge case is sampleCheck. It lives in the same group box and is a CheckBox like the others, so the tempting approach is to loop over exportGroupBox.Controls and set every CheckBox. That would be wrong. sampleCheck is disabled and pre-checked, and getSampleGender returns its Checked value, which callers probably rely on as always true. A clear-all that reached it would silently flip the gender flag, and the user could not put it back because the box is disabled. So I name the six data-kind boxes explicitly rather than discovering them through the control tree.

I put that explicit list in one private method, dataKindChecks, which returns the six boxes in the same order exportList tests them. The select, clear and enable-state logic all go through it. If a data kind is ever added, there is then one place besides exportList to extend, and the two orderings stay easy to compare. I do not reuse exportList itself for counting, because it returns OutputData values and not controls. Turning those values back into checkboxes would be roundabout.

The buttons need to track changes made by mouse or keyboard on the individual boxes, not just their own clicks. I wire a shared CheckedChanged handler onto each of the six boxes in the constructor, right after InitializeComponent. Wiring them there rather than in the designer blocks keeps the generated section limited to plain control setup. It also reuses the same dataKindChecks list, so the set of boxes with handlers cannot drift from the set the buttons act on.

The constructor then calls updateDataKindButtons once, so the initial enabled state is right before the form is shown. The designer sets snpsCheck.Checked before the handlers exist, so no CheckedChanged event arrives for that initial tick. Without the explicit call, both buttons would sit in their designer default of enabled regardless of the state. With the default one-of-six ticked, both being enabled happens to be correct. Computing it anyway means a future change to the designer defaults cannot leave the buttons lying.

I also considered doing this in OutputOptions_Load, next to where the chromosome text is filled. The constructor is the better place. Nothing about the data-kind state depends on the chromosome list or on Load having run, and the wiring belongs with the first call anyway.

updateDataKindButtons counts the ticked boxes. It sets selectAllDataButton.Enabled to ticked being less than the number of boxes, and clearDataButton.Enabled to ticked being greater than zero. setAllDataKinds simply assigns Checked on each box. Each assignment that actually changes a value raises CheckedChanged, so updateDataKindButtons may run up to six times in one click. The work is trivial, and the final call sees the settled state, so that is harmless. When a button disables itself after being clicked, WinForms moves focus on to the next control, which is acceptable in a modal dialog.

For layout, the data-kind checkboxes all sit at x = 12 with auto-sized widths well under 150 pixels, and the group box is 402 wide. I place the two 90 by 23 buttons in the right-hand column at x = 300, at y = 19 and y = 48, so they end at 390, inside the box. They get tab indices 18 and 19, after the checkboxes' 11 to 17. They are created alongside the other group children in InitializeComponent and added to exportGroupBox.Controls next to bAlleleCheck, with Click handlers wired in the same style as pickChromoButton and okButton.

Here is a concrete example. Under the present lines, opening the dialog and pressing OK yields exportList equal to a single OutputData.SNP, and that stays exactly so. Under the new lines, opening the dialog and pressing Select All ticks all six boxes and disables Select All. exportList then returns SNP, LogR, CNV, XY, XYRaw and BAllele in that order, and getSampleGender is still true.

Pressing Clear All after that unticks all six and disables Clear All. exportList returns an empty list, the same as a user manually unticking Genotype Calls today. getSampleGender still returns true because sampleCheck was never part of the loop.

I deliberately do not add validation that blocks OK on an empty selection. An empty export list is already reachable by hand today, and whatever the plugin does with it is existing behaviour that this task is not about. Nothing public changes: exportList, getWantedChromosomes, getSampleGender and the setters keep their signatures and results. The existing caller that constructs the form with allChromosomes and iterates exportList compiles and behaves as before. The comment on getSampleGender, which says it returns true unless code changes it, stays true because the new code never touches that box.

A test should pin down several things. A fresh dialog still exports only SNP. Select All produces all six kinds in checkbox order and leaves getSampleGender true. Clear All produces an empty list and also leaves getSampleGender true. The enabled state of the two buttons should be checked after each action and after manually ticking the last unticked box or unticking the last ticked one.

@@ -48,6 +48,8 @@
     private System.Windows.Forms.CheckBox sampleCheck;
     private System.Windows.Forms.CheckBox logRCheck;
     private System.Windows.Forms.CheckBox bAlleleCheck;
+    private System.Windows.Forms.Button selectAllDataButton;
+    private System.Windows.Forms.Button clearDataButton;
 
     /// <summary>
     /// The list must be non-null by the time the form is shown, because Load calls Clone on it.
@@ -59,6 +61,15 @@
       //
       InitializeComponent();
       this.chromosomeList = chromosomeList;
+
+      // Keep the select-all and clear buttons in step with the ticks, whether they change by
+      // mouse, keyboard or one of the buttons themselves. The designer ticks its defaults before
+      // these handlers exist, so the state is computed once here as well.
+      foreach (CheckBox check in dataKindChecks())
+      {
+        check.CheckedChanged += new System.EventHandler(this.dataKindCheck_CheckedChanged);
+      }
+      updateDataKindButtons();
     }
 
     private void pickChromoButton_Click(object sender, System.EventArgs e)
@@ -90,6 +101,59 @@
       // Setting DialogResult closes the modal dialog; Cancel gets the same effect from its
       // DialogResult property.
       DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// The data-kind boxes, in the same order exportList checks them. sampleCheck is left out on
+    /// purpose: it carries the gender flag, is disabled, and must not be changed by select all or
+    /// clear.
+    /// </summary>
+    private CheckBox[] dataKindChecks()
+    {
+      return new CheckBox[] { snpsCheck, logRCheck, cnvCheck, xyCheck, xyRawCheck, bAlleleCheck };
+    }
+
+    private void setAllDataKinds(bool tick)
+    {
+      // Each change raises CheckedChanged, so the buttons are updated along the way.
+      foreach (CheckBox check in dataKindChecks())
+      {
+        check.Checked = tick;
+      }
+    }
+
+    private void selectAllDataButton_Click(object sender, System.EventArgs e)
+    {
+      setAllDataKinds(true);
+    }
+
+    private void clearDataButton_Click(object sender, System.EventArgs e)
+    {
+      setAllDataKinds(false);
+    }
+
+    private void dataKindCheck_CheckedChanged(object sender, System.EventArgs e)
+    {
+      updateDataKindButtons();
+    }
+
+    /// <summary>
+    /// Select all is only offered while some data kind is unticked, clear only while some data
+    /// kind is ticked.
+    /// </summary>
+    private void updateDataKindButtons()
+    {
+      CheckBox[] checks = dataKindChecks();
+      int ticked = 0;
+      foreach (CheckBox check in checks)
+      {
+        if (check.Checked)
+        {
+          ticked++;
+        }
+      }
+      selectAllDataButton.Enabled = ticked < checks.Length;
+      clearDataButton.Enabled = ticked > 0;
     }
 
     private void OutputOptions_Load(object sender, System.EventArgs e)
@@ -207,6 +271,8 @@
       this.pickChromoButton = new System.Windows.Forms.Button();
       this.exportGroupBox = new System.Windows.Forms.GroupBox();
       this.bAlleleCheck = new System.Windows.Forms.CheckBox();
+      this.selectAllDataButton = new System.Windows.Forms.Button();
+      this.clearDataButton = new System.Windows.Forms.Button();
       this.xyRawCheck = new System.Windows.Forms.CheckBox();
       this.xyCheck = new System.Windows.Forms.CheckBox();
       this.cnvCheck = new System.Windows.Forms.CheckBox();
@@ -256,6 +322,8 @@
       // 
       // exportGroupBox
       // 
+      this.exportGroupBox.Controls.Add(this.selectAllDataButton);
+      this.exportGroupBox.Controls.Add(this.clearDataButton);
       this.exportGroupBox.Controls.Add(this.bAlleleCheck);
       this.exportGroupBox.Controls.Add(this.xyRawCheck);
       this.exportGroupBox.Controls.Add(this.xyCheck);
@@ -269,6 +337,26 @@
       this.exportGroupBox.TabIndex = 3;
       this.exportGroupBox.TabStop = false;
       this.exportGroupBox.Text = "Data To Export (DSF Created for Each)";
+      // 
+      // selectAllDataButton
+      // 
+      this.selectAllDataButton.Location = new System.Drawing.Point(300, 19);
+      this.selectAllDataButton.Name = "selectAllDataButton";
+      this.selectAllDataButton.Size = new System.Drawing.Size(90, 23);
+      this.selectAllDataButton.TabIndex = 18;
+      this.selectAllDataButton.Text = "Select All";
+      this.selectAllDataButton.UseVisualStyleBackColor = true;
+      this.selectAllDataButton.Click += new System.EventHandler(this.selectAllDataButton_Click);
+      // 
+      // clearDataButton
+      // 
+      this.clearDataButton.Location = new System.Drawing.Point(300, 48);
+      this.clearDataButton.Name = "clearDataButton";
+      this.clearDataButton.Size = new System.Drawing.Size(90, 23);
+      this.clearDataButton.TabIndex = 19;
+      this.clearDataButton.Text = "Clear All";
+      this.clearDataButton.UseVisualStyleBackColor = true;
+      this.clearDataButton.Click += new System.EventHandler(this.clearDataButton_Click);
       // 
       // bAlleleCheck
       //
